Int16TextBox spells out how its text is parsed twice, once for typing and once for validation. If only one copy is ever changed, the value seen while typing could disagree with the value after validation. Keep a single parsing rule and simplify the fallback for unparsable text, without changing behaviour.

The typing handler and SetTextAndValue each call Int16.TryParse with the same four arguments: base.Text, the styles from GetAllowNumericAndThousandsSeparator, a null provider and an out variable. They have to agree, because one updates the value as the user types and the other settles it on validation. Nothing enforces that agreement today, and the comment about culture and the sign sits beside only one of the calls. The failure branch of SetTextAndValue also spends eight lines on choosing between two strings for the same assignment.

I want one private method that reads the box and reports whether it parses, with both callers using it. GetAllowNumericAndThousandsSeparator already shares the styles, but it leaves the text source, the provider and the call itself repeated, so widening the sharing to the whole parse is the natural step. I don't want to merge the two callers any further: with allowNull true, typing only assigns the value when parsing succeeds, while SetTextAndValue starts from null and rewrites the text on failure. That difference looks deliberate, so the shared method must not touch the value field or the text.

The fallback becomes a single assignment with a conditional on allowNull. It still has to write through base.Text, since going through the overridden property would probably re-enter SetTextAndValue. The early return after it stays, so a failed parse never reaches the line that stores the result.

With allowNull false, validating "abc" fails to parse and writes "0" to the box, both under the present lines and under the new ones. With the leading sign not allowed, "-5" fails in both callers now and keeps failing in both, while "12" parses to 12 either way. A test should pin down those inputs for typing and for validation, with AllowNull on and off, and confirm that a sign is accepted in both paths once AllowNumericSign is set.

@@ -133,7 +133,7 @@
                 value = 0;
             }
             Int16 parsed;
-            if (Int16.TryParse(base.Text, GetAllowNumericAndThousandsSeparator(), null, out parsed))
+            if (TryParseText(out parsed))
             {                
                 value = parsed;
             }
@@ -142,22 +142,19 @@
         {
             SetTextAndValue();
         }
+        private bool TryParseText(out Int16 result)
+        {
+            // Parsing uses the current culture; without AllowLeadingSign a negative entry such as
+            // "-5" fails.
+            return Int16.TryParse(base.Text, GetAllowNumericAndThousandsSeparator(), null, out result);
+        }
         private void SetTextAndValue()
         {
             value = null;
             Int16 result;
-            // Parsing uses the current culture; without AllowLeadingSign a negative entry such as
-            // "-5" fails and is cleared.
-            if (!Int16.TryParse(base.Text, GetAllowNumericAndThousandsSeparator(), null, out result))
+            if (!TryParseText(out result))
             {
-                if (!allowNull)
-                {
-                    base.Text = "0";
-                }
-                else
-                {
-                    base.Text = "";
-                }
+                base.Text = allowNull ? "" : "0";
                 return;
             }
             value = result;
